The compass settings accept any number for the update interval and the heading offset. An empty box on the settings page stores an interval of 0, and a negative, "NaN" or very large entry is stored as typed. That value then drives both the sensor update interval and the needle animation length. Offsets such as 370 or -190 are kept as typed, and NaN would spoil every heading. The settings object should keep each value in a meaningful range. The interval should stay within fixed bounds, and the offset should be reduced to one turn.

Right now `Settings` keeps three preferences. Each setter compares the new value with the stored one and raises `PropertyChanged` only when they differ. Nothing checks the value itself. `RefreshSpeed` starts at 400.0, and its own comment says an empty text box on the settings page sets it to 0. The settings page does set `RefreshSpeed = 0` on one path and `double.Parse(txtBox_RefreshSpeed.Text)` on the other. The main page feeds the result straight into `compass.TimeBetweenUpdates` and into the needle animation's `Duration`. A zero, negative or absurdly long interval therefore reaches the sensor and the animation unchanged. None of those makes sense as a polling interval or an animation length.

`ManualAurracy` has the same gap. Its comment says it is added to each raw heading before the result is wrapped back into range. An offset of 370 therefore probably behaves like 10 after the main page wraps it, but the stored value and whatever the settings page shows stay at 370. The bad cases are NaN, which `double.Parse` accepts, and infinity. NaN added to any heading gives NaN, and so does infinity taken modulo anything. The needle would have nothing sensible to show.

There is a quieter oddity with NaN in the existing comparison too. `value != this._refreshSpeed` is always true when either side is NaN. Once NaN is stored, every later assignment raises a change notification, even when the same thing is assigned again.

I want the class to own these rules rather than each page. Both pages build a `Settings`, load it from isolated storage under "general", and assign or read the properties. Putting the rule in the setters means every path goes through it, including values restored from storage if the serializer uses the property setters. Validating in the settings page alone would miss values stored earlier, and the main page would have to guard its three uses of `RefreshSpeed` separately.

For the interval I add public constants: `DefaultRefreshSpeed` at 400, `MinRefreshSpeed` at 50 and `MaxRefreshSpeed` at 5000. The field initializer uses the default constant, so the start value stays exactly 400.0. The floor and ceiling are choices for a compass needle, not limits I am taking from the platform. Making them public lets the settings page later mention the allowed range without repeating the numbers. The setter first passes the value through a private `CoerceRefreshSpeed` helper. Then it compares the coerced value with the stored one, not the raw input. The helper maps NaN to the default and clamps everything else with `Math.Max` and `Math.Min`. The NaN check must come first, because `Math.Max(NaN, 50)` returns NaN in .NET, so clamping alone would let it through. Infinities need no special case: negative infinity clamps to 50 and positive infinity to 5000.

For the offset I could clamp as well, but clamping an angle is wrong: 370 degrees is a legitimate way to say 10. I reduce it modulo a full turn into the half-open range from -180 inclusive to 180 exclusive. A signed range suits a correction better than 0 to 360, because a small counter-clockwise correction reads as -1 instead of 359. C#'s `%` keeps the sign of the dividend, so after `value % 360.0` the result lies strictly between -360 and 360. One adjustment by 360 in either direction lands it in range. NaN and either infinity become 0, the same as the unset default.

Some concrete values. Today, clearing the refresh box stores 0. The main page then sets a zero `TimeBetweenUpdates` and a zero-length animation. With the change, the same `RefreshSpeed = 0` stores 50, and both uses get 50 ms. Typing 400 stores 400 either way. Typing 100000 stores 100000 today and 5000 afterwards. Typing -20 stores -20 today and 50 afterwards. For the offset, 370 becomes 10 and -190 becomes 170. Exactly 180 becomes -180, and 540 also becomes -180. -180 and 25 stay as they are. Today all of these are stored verbatim.

An edge case follows from comparing after coercion. Suppose the interval is already 50 and the settings page assigns 0. The coerced value equals the stored one, so no notification is raised. A bound text box might then keep showing 0 while the object holds 50. That is consistent with the class's rule that notifications mean an actual change. The settings page probably writes values from the box rather than binding back, but whether the box should be refreshed still has to be checked there. The same applies to the offset when 360 is typed and 0 is already stored.

The comment on `RefreshSpeed` currently says an empty text box sets it to 0. That becomes false, so I rewrite it to say the floor applies and the empty box ends up at the minimum. I also extend the `ManualAurracy` comment to state the normalised range and the NaN handling. One line in the header says the interval is kept within fixed limits and the offset within one turn. The defaults and the help flag are untouched.

I need `using System;` for `Math` and the `double` helpers' host type in this style of file. The code already writes `double.IsNaN` through the keyword, but `Math` requires the namespace. No other import is needed. The new helpers are private statics, and the constants are the only new public surface. The property names, types and the "general" storage key are unchanged, so stored settings still load. The only difference is that out-of-range stored values are pulled into range the next time they pass through the setter.

A test should pin down several things. The default is 400. Assigning 0, -20, NaN, 100000 and positive infinity yields 50, 50, 400, 5000 and 5000. Assigning 370, -190, 180, -180 and NaN to `ManualAurracy` yields 10, 170, -180, -180 and 0. `PropertyChanged` fires once when 0 is assigned from the default 400, and not at all when 0 is then assigned again. It also fires once, not repeatedly, when NaN is assigned twice to `RefreshSpeed`.

@@ -2,7 +2,9 @@
  * Holds the compass preferences: an update interval in milliseconds, a heading offset in degrees
  * and whether the start-up help shows. PropertyChanged is raised only when a value actually
  * changes. Both pages keep one instance in isolated storage under the "general" key.
+ * The interval is kept within fixed limits and the offset within one turn.
  */
+using System;
 using System.ComponentModel;
 
 namespace EzCompass
@@ -17,14 +19,31 @@
 
         }
 
+        #region 常量
+        /// <summary>
+        /// Interval in milliseconds used when nothing sensible was given.
+        /// </summary>
+        public const double DefaultRefreshSpeed = 400.0;
+        /// <summary>
+        /// Shortest interval in milliseconds that is stored.
+        /// </summary>
+        public const double MinRefreshSpeed = 50.0;
+        /// <summary>
+        /// Longest interval in milliseconds that is stored.
+        /// </summary>
+        public const double MaxRefreshSpeed = 5000.0;
+        #endregion
+
         #region 变量
         /// <summary>
         /// 指南针刷新速度
         /// </summary>
-        private double _refreshSpeed = 400.0;
+        private double _refreshSpeed = DefaultRefreshSpeed;
         /// <summary>
         /// Defaults to 400 ms. The main page uses it as both the sensor update interval and the
-        /// needle animation duration, and an empty text box on the settings page sets it to 0.
+        /// needle animation duration. Values are clamped between MinRefreshSpeed and
+        /// MaxRefreshSpeed and NaN falls back to the default, so an empty text box on the
+        /// settings page, which assigns 0, ends up at the minimum.
         /// </summary>
         public double RefreshSpeed
         {
@@ -34,9 +53,10 @@
             }
             set
             {
-                if (value != this._refreshSpeed)
+                double coerced = CoerceRefreshSpeed(value);
+                if (coerced != this._refreshSpeed)
                 {
-                    this._refreshSpeed = value;
+                    this._refreshSpeed = coerced;
                     NotifyPropertyChanged("RefreshSpeed");
                 }
             }
@@ -44,6 +64,8 @@
 
         /// <summary>
         /// Added to each raw heading before the result is wrapped back into range; defaults to 0.
+        /// Stored reduced to one turn, from -180 inclusive to 180 exclusive; NaN or infinity
+        /// becomes 0.
         /// </summary>
         double _manualAurracy;
         /// <summary>
@@ -57,9 +79,10 @@
             }
             set
             {
-                if (value != _manualAurracy)
+                double normalized = NormalizeOffset(value);
+                if (normalized != _manualAurracy)
                 {
-                    _manualAurracy = value;
+                    _manualAurracy = normalized;
                     NotifyPropertyChanged("ManualAurracy");
                 }
             }
@@ -86,6 +109,42 @@
 
         #endregion
 
+        #region 校验
+        /// <summary>
+        /// Keeps the interval between the limits; NaN becomes the default.
+        /// </summary>
+        private static double CoerceRefreshSpeed(double value)
+        {
+            if (double.IsNaN(value))
+            {
+                return DefaultRefreshSpeed;
+            }
+            return Math.Min(Math.Max(value, MinRefreshSpeed), MaxRefreshSpeed);
+        }
+
+        /// <summary>
+        /// Reduces an angle in degrees to the range from -180 inclusive to 180 exclusive;
+        /// NaN or infinity becomes 0.
+        /// </summary>
+        private static double NormalizeOffset(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return 0.0;
+            }
+            double result = value % 360.0;
+            if (result >= 180.0)
+            {
+                result -= 360.0;
+            }
+            else if (result < -180.0)
+            {
+                result += 360.0;
+            }
+            return result;
+        }
+        #endregion
+
         #region PropertyChanged
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
